The code that builds the localisation options page writes out every caption by hand. The title and description of each output string repeat the same steps for sitting on a line of their own. The captions beside the text boxes repeat the same settings, including the top padding. Anyone adjusting the look of a row has to find and change matching copies, and can easily miss one. Please have each kind of caption described in a single place, so the row-building methods read as a plain outline of the row. The page must look and behave exactly as it does today.

The page is built from four labels that come in two kinds. The title and the description each get a `Label` with `AutoSize` on and a margin, are added to `m_flowLayoutPanel`, and are then marked with `SetFlowBreak` so that nothing follows them on their line. The caption in front of a box and the "[Test Name]" text between two boxes are different: each is an auto-sized label with a `Padding` of 0, 6, 0, 0, added to the panel with no flow break, so that the next control stays on the same row.

Nothing is broken by this, but the rule for each kind exists twice. The 6 in the padding is the clearest case: it appears once in `AddItems` and once in `AddItemCore`, and the two must agree or the middle text of a pair sits at a different height from the captions around it. The title and description share their add-then-break sequence in the same way, and the long initialisers bury the few values that really differ between them.

I want one method per kind. `AddRowLabel` takes the text, the margin and an optional font, adds the label and sets its flow break. `AddInlineLabel` takes only the text, because the padding is the same in both uses. The alternative is a single method covering all four labels, with margin, padding, font and a flag for the break. I prefer not to do that: inline labels never set a margin today, so a shared method would have to pass the default margin explicitly or treat it as a special case, and a bare true or false at each call says little to a reader.

The font needs some care. The title is given `m_labelFont`, while the description never sets `Font` at all and so inherits it. Passing the page's own `Font` for the description would look the same at first, but it would pin the label to that font instead of letting it follow its parent. A default of null avoids that: in Windows Forms, assigning null to `Font` on a control means no font of its own, so the description keeps inheriting. I put that in a comment, because the null is deliberate.

For a worked case, take an item with the name "Result" and the description "Shown after a run". The present lines create a bold label with margin 0, 8, 3, 3 and a label in the inherited font with margin 0, 0, 0, 10, each followed by a flow break. Under the new lines, the two `AddRowLabel` calls pass those same margins, the first with `m_labelFont` and the second with no font, and the panel receives the same two labels in the same order with the same breaks.

For a pair whose parts are named "Before" and "After", `AddItems` today puts the "Before" caption and its 125 wide box on the panel, then "[Test Name]", then the "After" caption and its box, with the break on the last box. With `AddInlineLabel` the sequence is identical, and all three texts get padding 0, 6, 0, 0 from one statement. Each label is still fully configured before it joins the panel, so layout sees it in the same state as before.

I am leaving the break after the second text box where it is. It acts on the box that `AddItemCore` returns, not on a label, and folding it in would mean handing `AddItemCore` a flag about its position in the row. The bold font also stays as it is: it is created only when `m_labelFont` is null and is then passed along. No public member changes, so the other code that refers to this page by its page identifier is unaffected.

A test should load the page with one single item and one pair, then walk the panel's controls. It should pin their order and text, the margins of the title and description, the 6 of top padding on the inline labels, and which controls carry a flow break. It is also worth checking that the title is bold, and that the description's font still changes when the parent's font does, since that is the one detail a careless version of this refactoring would lose.

@@ -70,26 +70,8 @@
           m_labelFont = new Font(Font, FontStyle.Bold);
         }
 
-        var titleLabel = new Label
-        {
-          Text = ds.Name,
-          Margin = new Padding(0, 8, 3, 3),
-          AutoSize = true,
-          Font = m_labelFont
-        };
-
-        m_flowLayoutPanel.Controls.Add(titleLabel);
-        m_flowLayoutPanel.SetFlowBreak(titleLabel, true);
-
-        var detailLabel = new Label
-        {
-          Text = ds.Description,
-          AutoSize = true,
-          Margin = new Padding(0, 0, 0, 10)
-        };
-
-        m_flowLayoutPanel.Controls.Add(detailLabel);
-        m_flowLayoutPanel.SetFlowBreak(detailLabel, true);
+        AddRowLabel(ds.Name, new Padding(0, 8, 3, 3), m_labelFont);
+        AddRowLabel(ds.Description, new Padding(0, 0, 0, 10));
 
         // A single string gets one box 250 wide, while a pair gets two boxes 125 wide around a
         // "[Test Name]" label, so both kinds of row take the same box width.
@@ -114,13 +96,7 @@
     private void AddItems(DefinedOutputStringSubItem data1, DefinedOutputStringSubItem data2)
     {
       AddItemCore(data1, 125);
-      var middleLabel = new Label
-      {
-        Text = "[Test Name]",
-        AutoSize = true,
-        Padding = new Padding(0, 6, 0, 0)
-      };
-      m_flowLayoutPanel.Controls.Add(middleLabel);
+      AddInlineLabel("[Test Name]");
 
       var textbox2 = AddItemCore(data2, 125);
       m_flowLayoutPanel.SetFlowBreak(textbox2, true);
@@ -128,13 +104,7 @@
 
     private TextBox AddItemCore(DefinedOutputStringSubItem data, int width)
     {
-      var pre = new Label
-      {
-        Text = data.Name,
-        AutoSize = true,
-        Padding = new Padding(0, 6, 0, 0)
-      };
-      m_flowLayoutPanel.Controls.Add(pre);
+      AddInlineLabel(data.Name);
 
       var textbox = new TextBox()
       {
@@ -150,6 +120,21 @@
       m_flowLayoutPanel.Controls.Add(textbox);
 
       return textbox;
+    }
+
+    private void AddRowLabel(string text, Padding margin, Font font = null)
+    {
+      // A null font gives the label no font of its own, so it keeps inheriting its parent's.
+      var label = new Label { Text = text, Margin = margin, AutoSize = true, Font = font };
+      m_flowLayoutPanel.Controls.Add(label);
+      m_flowLayoutPanel.SetFlowBreak(label, true);
+    }
+
+    private void AddInlineLabel(string text)
+    {
+      // There is no flow break here, so the next control stays on the same row.
+      var label = new Label { Text = text, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+      m_flowLayoutPanel.Controls.Add(label);
     }
 
     private void OptionsLocalisation_Load(object sender, EventArgs e)
